The profile header's preload only partly clears the previous profile while a new one loads. Opening a different player leaves several things from the last profile on screen: the old location, the old level and XP bar (unless the new member is yourself), the achievement cards, the next-level display and the follow buttons. Taps on the avatar, follow or settings buttons still act on the previous profile; tapping the avatar after viewing your own profile opens the editor even though someone else is loading. The loading state should show only what belongs to the member being loaded, and the header should ignore clicks until the full profile is drawn.

Today the header has two drawing paths. UpdatePlayerProfile draws everything from a full PlayerProfile and, as its last step, stores that profile in player. PreloadPlayerProfile runs while the profile request is in flight. The handler calls it with a PlayerMember before the full profile is available. It writes the name and avatar and, only when member.me is true, the level label and XP bar from App.Player. It then hides the settings button, OtherPlayerBtns, the edit button and ablDisplay. Everything else stays exactly as the previous full redraw left it.

That causes the stale state. Say I have just viewed another player at level 12 with 500 XP against an xpNeeded of 1000, so the bar sits at 0.5, and I open a third player. The preload sets the new name and avatar. member.me is false, so LevelLabel still reads "12", the bar stays at 0.5 and PlayerLocationLabel still shows the previous player's location. None of it belongs to the member being loaded. If the previous profile was my own, achievementCardsGroup and ablNextDisplay stay visible over someone else's header. Those two appear only for profile.me in UpdatePlayerProfile, and the preload never touches them.

The click handlers are the more serious half. OnFollowPlayer, OnFollowingPlayer, OnSettingsButton and OnAvatarButton all read player, which still holds the previous profile during a preload. OnAvatarButton checks player.me, so after viewing my own profile a tap on the avatar during another member's preload opens EditPlayerProfile. OnSettingsButton picks between the blocked list and the block popup from the old profile's me flag. The follow buttons sit under the same rule. The settings button and OtherPlayerBtns are hidden by the preload, so those taps are probably rare, but FollowButton and FollowingButton are set on their own in UpdatePlayerProfile and the preload never hides them directly. If they can still be shown, a tap would follow or unfollow the previous player's MemberId.

For clicks, I want player to mean "the profile on screen, if a full one is on screen". The preload therefore sets player to null and isFollowing to false. OnAvatarButton already returns when player is null, so it needs nothing new. OnFollowPlayer and OnFollowingPlayer get player == null added to their early return, and OnSettingsButton gets the same early return before it reads player.me. Once UpdatePlayerProfile runs, it stores the new profile at its end as before, and every handler works again. I considered a separate "loading" flag, but that would be a second piece of state saying the same thing as a null player, and the two could drift apart.

For the display, the preload now sets every element that UpdatePlayerProfile sets except the avatar when member is null, so nothing else from the previous draw can survive. PlayerLocationLabel becomes string.Empty for every member, because PlayerMember carries no location the header uses and the full redraw fills it. When member is null, the name label is emptied too. The old code left the previous name there, which is the same stale-data problem. The avatar is left alone in that case, because the only avatar call I have takes a member or a profile. FollowButton, FollowingButton, achievementCardsGroup and ablNextDisplay.gameObject are all hidden, next to the existing lines for the edit button and ablDisplay. The settings and OtherPlayerBtns lines keep their SocialEnabled(false) form unchanged.

For a member other than me, the level label becomes empty and the bar drops to its floor. I considered leaving the bar untouched, but that keeps the stale 0.5 from the example. A zero-width bar would also break the rule that the bar never shows empty. So I pass zero experience through the same floors and the bar reads 0.01. For my own member the behaviour is unchanged: App.Player.level and App.Player.experience feed the label and bar exactly as before.

The level and XP arithmetic is written out twice today, with the same pair of 0.01 floors in both methods. The preload now also needs it for the empty case, so I move it into one private helper that takes the level text and a decimal experience, writes LevelLabel and sets ProgressBar.sliderValue. The floor comment with its worked example moves onto that helper, so the explanation lives in one place and stays accurate. UpdatePlayerProfile calls it with profile.level.ToString() and profile.experience, and the preload calls it with App.Player's values or with string.Empty and 0m.

The decimal parameter is safe for both callers. The current expressions divide profile.experience and App.Player.experience by a decimal, and that only compiles if they are decimal or an integer type, all of which convert implicitly to decimal. Economy.xpNeeded already goes through Math.Max with .01m, so the helper takes that expression over unchanged. The level is passed as text rather than as a number, because its type matters only through ToString, and an empty string has to be possible for the non-me preload.

The pair of lines that sets FollowButton and FollowingButton from isFollowing appears three times: once in UpdatePlayerProfile and once in each follow handler. I fold it into a small private method that all three places call. Its meaning stays the same: FollowButton shows when SocialEnabled(!isFollowing) allows it, and FollowingButton when SocialEnabled(isFollowing) does. In UpdatePlayerProfile the ablNextDisplay line right after those two stays exactly where it is.

The comments have to follow the behaviour. The field comment on player says it is set only at the end of UpdatePlayerProfile. That becomes false, so it now says the preload clears it and that handlers ignore clicks while it is null. The preload's summary lists what is drawn and what is hidden, and I rewrite it to cover the location, the level label for other members, the follow buttons, the achievement cards and the ignored clicks. The file-level comment says clicks act on the last profile drawn. It gains the same qualification and a note that the preload clears the previous profile.

The handler notices a few things when it calls PreloadPlayerProfile(member): the location empties, a null member empties the name label, the achievement cards and next-level display hide, and clicks do nothing until the next full draw. The signature and the name stay the same, so that call site compiles and behaves as intended. The OnEnable and OnPlayerProfileUpdate paths are unchanged and still redraw from the handler's currentProfile.

There is one edge case where the new behaviour is stricter. If the request never completes and no OnPlayerProfileUpdate arrives, the header stays in the preload state with clicks ignored. Today it would act on the previous profile instead, which is worse, because the screen already shows a different name. If the header is re-enabled, OnEnable still redraws from whatever currentProfile holds, which probably matches what the handler considers current, and that also restores player.

A test should pin down four things. First, after a full draw of my own profile and then a preload of another member, a tap on the avatar opens nothing and a tap on settings shows no popup. Second, the level label is empty, the bar reads 0.01 and the location is empty. Third, achievementCardsGroup, ablNextDisplay, FollowButton and FollowingButton are all inactive. Fourth, a preload of my own member with App.Player at 250 experience against an xpNeeded of 1000 sets the bar to 0.25 and the label to the player's level, as today.

The follow toggles also need a check. After a full draw of another player who is not followed, one tap on FollowButton calls FollowMember once and swaps the buttons. A second tap does nothing. A tap during a later preload calls neither FollowMember nor UnfollowMember.

@@ -1,9 +1,10 @@
 /*
  * Fills the profile header (name, location, level, XP bar, avatar, achievement-level displays and
  * the follow, settings and edit buttons) from the profile held by UIPlayerProfileHandler.
- * PreloadPlayerProfile draws a partial header from cached member data while the request is in
- * flight. The full redraw runs on enable and whenever the handler posts OnPlayerProfileUpdate.
- * Follow, settings and avatar clicks act on the last profile drawn, kept in player.
+ * PreloadPlayerProfile clears everything left from the previously drawn profile and draws a partial
+ * header from cached member data while the request is in flight. The full redraw runs on enable and
+ * whenever the handler posts OnPlayerProfileUpdate. Follow, settings and avatar clicks act on the
+ * last profile drawn, kept in player, and do nothing between a preload and the next full redraw.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
     [SerializeField] private AchievementNextLevelDisplay ablNextDisplay;
 
 	/// <summary>
-	/// Set only at the end of UpdatePlayerProfile; the click handlers read it.
+	/// Set at the end of UpdatePlayerProfile and cleared by PreloadPlayerProfile; the click handlers
+	/// read it and ignore clicks while it is null.
 	/// </summary>
 	private PlayerProfile player;
 	/// <summary>
@@ -83,12 +85,7 @@
 	{
 		PlayerNameLabel.text = profile.name;
 		PlayerLocationLabel.text = profile.Location;
-		LevelLabel.text = profile.level.ToString ();
-        // xpNeeded has a floor of 0.01 so the division never divides by zero, and the ratio has a
-        // floor of 0.01 so the bar never shows empty. Example: 250 XP of 1000 gives 0.25, and 0 XP
-        // gives 0.01.
-        decimal xpNeeded = System.Math.Max(Economy.xpNeeded, .01m);
-		ProgressBar.sliderValue = Convert.ToSingle(System.Math.Max(profile.experience/xpNeeded, .01m));
+		ShowLevel (profile.level.ToString (), profile.experience);
 
         if( FD.IsAvailable<AchievementLevelingManager>() ) {
             ablDisplay.Profile = profile;
@@ -115,33 +112,65 @@
 		if (!profile.me) {
 			// Friends also count as followed, because IsFollowing checks both.
 			isFollowing = MonoSingleton<UIPlayerProfileHandler>.Instance.IsFollowing(profile.MemberId);
-			NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!isFollowing));
-			NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(isFollowing));
+			ShowFollowState ();
             NGUITools.SetActive(ablNextDisplay.gameObject, !SocialManager.Instance.SocialEnabled());
 		}
 		player = profile;
 	}
 
 	/// <summary>
-	/// Draws what is known before the full profile arrives: the name and avatar, and for the
-	/// player's own member the level and XP bar from App.Player with the same floors as
-	/// UpdatePlayerProfile. Social buttons, the edit button and the achievement display stay hidden
-	/// until the full redraw.
+	/// Draws what is known before the full profile arrives and clears what is left from the
+	/// previously drawn profile. The name and avatar come from the member; for the player's own
+	/// member the level and XP bar come from App.Player with the same floors as UpdatePlayerProfile,
+	/// and for anyone else the level label is emptied and the bar drops to its floor. The location,
+	/// the social and follow buttons, the edit button, the achievement cards and the achievement
+	/// displays stay empty or hidden until the full redraw, and clicks are ignored until then.
 	/// </summary>
 	public void PreloadPlayerProfile (PlayerMember member) {
+		// Forget the previous profile so clicks cannot act on it while the new one loads.
+		player = null;
+		isFollowing = false;
+		PlayerLocationLabel.text = string.Empty;
 		if (member != null) {
 			PlayerNameLabel.text = member.name;
 			avatarSlot.SetAvatarSprite(member);
-			if (member.me) {
-				LevelLabel.text = App.Player.level.ToString();
-				decimal xpNeeded = System.Math.Max(Economy.xpNeeded, .01m);
-				ProgressBar.sliderValue = Convert.ToSingle(System.Math.Max(App.Player.experience / xpNeeded, .01m));
-			}
+		} else {
+			PlayerNameLabel.text = string.Empty;
+		}
+		if (member != null && member.me) {
+			ShowLevel (App.Player.level.ToString(), App.Player.experience);
+		} else {
+			ShowLevel (string.Empty, 0m);
 		}
 		NGUITools.SetActive(settingsButton, SocialManager.Instance.SocialEnabled(false));
 		NGUITools.SetActive(OtherPlayerBtns, SocialManager.Instance.SocialEnabled(false));
+		NGUITools.SetActive(FollowButton, false);
+		NGUITools.SetActive(FollowingButton, false);
 		NGUITools.SetActive(editButton, false);
+		NGUITools.SetActive(achievementCardsGroup, false);
         NGUITools.SetActive(ablDisplay.gameObject, false);
+        NGUITools.SetActive(ablNextDisplay.gameObject, false);
+	}
+
+	/// <summary>
+	/// Writes the level label and fills the XP bar. xpNeeded has a floor of 0.01 so the division
+	/// never divides by zero, and the ratio has a floor of 0.01 so the bar never shows empty.
+	/// Example: 250 XP of 1000 gives 0.25, and 0 XP gives 0.01.
+	/// </summary>
+	private void ShowLevel (string levelText, decimal experience)
+	{
+		LevelLabel.text = levelText;
+		decimal xpNeeded = System.Math.Max(Economy.xpNeeded, .01m);
+		ProgressBar.sliderValue = Convert.ToSingle(System.Math.Max(experience / xpNeeded, .01m));
+	}
+
+	/// <summary>
+	/// Shows the follow or following button to match isFollowing, where social features allow it.
+	/// </summary>
+	private void ShowFollowState ()
+	{
+		NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!isFollowing));
+		NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(isFollowing));
 	}
 
 	void WriteOnFriendsWall ()
@@ -150,27 +179,29 @@
 	}
 
 	void OnFollowPlayer(GameObject sender) {
-		if (isFollowing) {
+		if (player == null || isFollowing) {
             return;
         }
 		// The buttons switch as soon as the request is sent, without waiting for a response.
 		SocialManager.Instance.FollowMember(player.MemberId);
 		isFollowing = true;
-		NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!isFollowing));
-		NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(isFollowing));
+		ShowFollowState ();
 	}
 
 	void OnFollowingPlayer(GameObject sender) {
-		if (!isFollowing) {
+		if (player == null || !isFollowing) {
             return;
         }
 		SocialManager.Instance.UnfollowMember(player.MemberId);
 		isFollowing = false;
-		NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!isFollowing));
-		NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(isFollowing));
+		ShowFollowState ();
 	}
 
 	private void OnSettingsButton(GameObject sender) {
+		// Nothing to act on between a preload and the next full redraw.
+		if (player == null) {
+			return;
+		}
 		// The player's own profile opens the blocked players list; another player's profile opens
 		// the block popup.
 		if (player.me) {
